The race tests check each behaviour at one moment and move on, which leaves gaps. Nothing shows that play, pause and the three figures are left alone before the start. Nothing shows that the banner message stops after its second send, or that a challenger holds its top speed. A crashed car is never shown to stay stopped, and a traffic sensor is only ever seen turning once. Traffic lanes are only checked with one shared set of lane values. The suite should pin these cases down so that regressions in the race scripts are caught.

The race tests build a small scene, step the host clock and sample state at chosen times. The samples are sparse. The race-start test checks `Controller.can_play` at 3.8 s and only then looks at `paused`, the three figures and the banner, at 3.9 s. A start script that cleared `paused` or zeroed the score early, or hid the banner early, would still pass. I want the 3.8 s sample to say that `paused` is still true, that score, turbo score and distance still hold the 5 the test put there, and that `banner.hidden` is still 0.

The same test is named for hiding the banner twice, but it stops counting one second after the start. A script that kept sending Banner_Hide on a repeat would pass as long as the second send fell in that second. I will run five more seconds and check that the count is still 2 and that play is still on. That makes the name true rather than merely not contradicted.

The intro test ends just after "drive-loop" plays at 3.3 s. It never checks that the setup stays put once reached. A second rider could switch on later, the first camera could come back, or the clip could be replayed. I will run two more seconds and check four things. Exactly one rider is still active, and it is the same one. The played list is still just "mount-bike" and "drive-loop". The second camera and the button canvas are still on and the first camera is still off. The sample at 3.3 s already shows that "drive-loop" is not replayed every frame. Otherwise the list would be longer there, so asking it to stay at two clips over the next two seconds is a fair demand.

For the level-7 challenger, the test checks at 3.7 s that z is 0. I will also check that `car.speed` is 0 there, since a car that is waiting should have no speed, not merely be parked. At the end, the car is within 64 to 65.2 at 14.9 s and past z 300. Nothing says it stays at that top speed. I will take z at that moment, run ten more seconds and check two things. The speed is still in the same 64 to 65.2 band, and the car has travelled 630 to 660 further. At 64 to 65.2 units a second for ten seconds that is 640 to 652, so the window allows a little for stepping. The traffic test already shows that `speed` is in units per second, because speed 20 for 4 s gives z of about 80.

The crash test starts with life already at 3 from the reset. It never shows that a life of 0 set before the start is also reset. Without that, a challenger that began at zero would crash on its first touch. I will add a test that sets `Challenger.life` to 0 before the start and checks at 3.7 s that it is 3. At 6 s it then sends a player hit and runs a second. The test then checks that neither `body.crashed` nor `car.crashed` is set and that the body's local heading is still 0. It also checks that the car still has speed. I do not check life after the hit, because nothing in these tests says whether a hit costs life. The crash rule only says a crash needs life at zero. The existing crash test shows speed at 6 s drops by about 10 in half a second without going below zero. So the speed there is above 9.9, and asking for a positive speed a second later, with no crash, is safe.

The crash test ends with speed 0 some 6.5 s after the hit. It does not show that the car stays stopped or that the crash state lasts. I will add a final stretch. It records z, runs two more seconds, and checks several things. Speed is still 0 and z has not changed. Both crashed flags are still true, and the body still holds the heading it reached, `spun - 20`. The test already asserts that heading after 1.5 s, so the claim is that the spin never resumes. `body.crashed` is checked false before the crash in the same test, but it is never checked true after it. That is worth pinning.

The traffic test samples the vehicle only at 4 s. A car that sat still for a while and then jumped would not be caught. I will split the 4 s run into one second and three. After the first second the test checks that speed is already 20 and z is between 19 and 21. The later checks still happen at 4 s. So the lane x values, speed 20 and z of 79 to 81 are asserted at the same time as before.

The sensor part checks one road contact turning the car to 358 and an untagged collider leaving it there. It does not check the heading before any contact. It also does not check an untagged collider on its own, or whether the turn repeats on every stay. I will assert a heading of 0 first and send the grass collider, which must leave it at 0. Then come the existing road and grass steps with their 358 checks unchanged. Then two more road stays take it to 354. The grass collider becomes a local so it can be sent twice, and the comments around the steps say what each one expects.

For example, with the current lines a vehicle at heading 0 that gets one road stay reads 358 and nothing more is known. With the new lines the same vehicle reads 0, then 0 after grass, then 358, then 358 after grass, then 354 after two more road stays. A sensor that turned only on the first contact, or that turned on any tag, now fails.

The lane check uses the same four values for all twenty cars. A script that read lane x values from one shared source, or from the first car, would pass. I will add a test with twenty traffic cars that do not share lane values. Even-indexed cars get -6, -2, 2 and 6. Odd-indexed cars get one unit further out: -7, -3, 3 and 7. After 4 s each car's position must be between 1 and 4 and its x must match its own set at that index. For example, an odd car with position 3 must sit at x 3, not 2. An even car with position 1 must sit at -6. The shift is an int so the lane fields take it whether they are int or float. The expected lanes are built as a float array, matching how the existing test compares x.

I keep all of this inside the existing tests where a test already sets up the scene I need. That avoids rebuilding the same scene. I add new tests only where the setup differs: life 0 before the start, and separate lane values per car. The race start, the crash and the sensor steps all extend their own tests, so every check that is there today stays, with the same values.

I use only what the file already uses. That means `Place`, `PlaceChallenger`, `Host.Run` and `SendMessage`. On the xunit side it means `Assert.Single`, `InRange` and `Equal` with precision, plus `Assert.Same` from the same library. The header comment still describes the behaviour. The comments in the race-start, intro and traffic tests change to match what the tests now check.

Edge cases are few. Euler angles read 0 rather than 360 for an untouched transform, so 0 with one-digit precision is the right check before any contact. The banner count must be read after the extra run, not before. The race-start test's 5-second run comes after the existing 2-count check, so the original check still stands on its own.

@@ -28,19 +28,27 @@
         Distance_Controller.distance = 5;
         Controller.paused = true;
         Host.Step(0.1f);
-        // At 0.1 + 3.7 = 3.8 s play is still off. By 3.9 s it is on, paused is cleared and the
-        // three figures are reset to 0.
+        // At 0.1 + 3.7 = 3.8 s play is still off: paused is still set, the three figures keep
+        // their 5 and no banner message has gone out. By 3.9 s play is on, paused is cleared and
+        // the three figures are reset to 0.
         Host.Run(3.7f, 0.1f);
         Assert.False(Controller.can_play);
+        Assert.True(Controller.paused);
+        Assert.Equal(new[] { 5f, 5f, 5f }, new[] { Score_Controller.score, Turbo_Score_Controller.turbo_score, Distance_Controller.distance });
+        Assert.Equal(0, banner.hidden);
 
         Host.Run(0.1f, 0.1f);
         Assert.True(Controller.can_play);
         Assert.False(Controller.paused);
         Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Score_Controller.score, Turbo_Score_Controller.turbo_score, Distance_Controller.distance });
         Assert.Equal(1, banner.hidden);
-        // The banner message is sent once at the start and again within the next second.
+        // The banner message is sent once at the start and again within the next second, and
+        // no more after that.
         Host.Run(1f, 0.1f);
         Assert.Equal(2, banner.hidden);
+        Host.Run(5f, 0.1f);
+        Assert.Equal(2, banner.hidden);
+        Assert.True(Controller.can_play);
     }
 
     [Fact]
@@ -90,6 +98,16 @@
         Assert.True(intro.canvas_buttons.activeInHierarchy);
         Host.Run(0.2f, 0.1f);
         Assert.Equal(new[] { "mount-bike", "drive-loop" }, ridden.Played);
+
+        // Two seconds on, the same rider is still the only one active, no other clip has been
+        // played and the second camera and the buttons stay on.
+        Host.Run(2f, 0.1f);
+        Assert.Single(riders, r => r.activeInHierarchy);
+        Assert.Same(ridden, riders.Single(r => r.activeInHierarchy).GetComponent<Animation>());
+        Assert.Equal(new[] { "mount-bike", "drive-loop" }, ridden.Played);
+        Assert.False(intro.camera_01.activeInHierarchy);
+        Assert.True(intro.camera_02.activeInHierarchy);
+        Assert.True(intro.canvas_buttons.activeInHierarchy);
     }
 
     /// <summary>A challenger car: the driving root, with its body (the Challenger) as a child.</summary>
@@ -110,10 +128,11 @@
         Place<Transform>("Player");
         Car_AI car = PlaceChallenger(out Challenger body);
         Challenger.life = 10;
-        // After 3.7 s the car has not moved, the body is renamed "Challenger" and life is reset
-        // from 10 to 3.
+        // After 3.7 s the car has not moved and has no speed, the body is renamed "Challenger"
+        // and life is reset from 10 to 3.
         Host.Run(3.7f, 0.1f);
         Assert.Equal(0, car.transform.position.z);
+        Assert.Equal(0, car.speed);
         Assert.Equal("Challenger", body.name);
         Assert.Equal(3, Challenger.life);
 
@@ -125,6 +144,33 @@
         Assert.Equal(64, Car_AI.challenger_speed_max);
         Assert.InRange(car.speed, 64f, 65.2f);
         Assert.True(car.transform.position.z > 300);
+
+        // It holds that top speed: 10 s later it is still in the same band and has gone about
+        // 640 further.
+        float z = car.transform.position.z;
+        Host.Run(10f, 0.1f);
+        Assert.InRange(car.speed, 64f, 65.2f);
+        Assert.InRange(car.transform.position.z - z, 630f, 660f);
+    }
+
+    [Fact]
+    public void ChallengerLifeIsResetFromZeroSoAPlayerHitLeavesItUpright()
+    {
+        Place<Transform>("Player");
+        Car_AI car = PlaceChallenger(out Challenger body);
+        Challenger.life = 0;
+        // Life 0 set before the start is reset to 3 by 3.7 s, so a player hit after that causes
+        // no crash, the body keeps its straight heading and the car keeps going.
+        Host.Run(3.7f, 0.1f);
+        Assert.Equal(3, Challenger.life);
+        Collision hit = new Collision { gameObject = new GameObject("Player_Collider") { tag = "player_collider" } };
+        Host.Run(2.3f, 0.1f);
+        body.gameObject.SendMessage("OnCollisionEnter", hit);
+        Host.Run(1f, 0.1f);
+        Assert.False(body.crashed);
+        Assert.False(car.crashed);
+        Assert.Equal(0f, body.transform.localRotation.eulerAngles.y, 1);
+        Assert.True(car.speed > 0);
     }
 
     [Fact]
@@ -156,6 +202,15 @@
         Assert.Equal(spun - 20, body.transform.localRotation.eulerAngles.y, 0);
         Host.Run(5f, 0.1f);
         Assert.Equal(0, car.speed);
+        // Once stopped the car stays put: 2 s on it has not moved, both parts are still crashed
+        // and the body holds its spun heading.
+        float z = car.transform.position.z;
+        Host.Run(2f, 0.1f);
+        Assert.Equal(0, car.speed);
+        Assert.Equal(z, car.transform.position.z);
+        Assert.True(car.crashed);
+        Assert.True(body.crashed);
+        Assert.Equal(spun - 20, body.transform.localRotation.eulerAngles.y, 0);
     }
 
     [Fact]
@@ -175,7 +230,11 @@
         Car_AI right = Place<Car_AI>("Sensor_FR", typeof(Collider));
         right.FR = true;
         right.transform.SetParent(vehicle.transform);
-        Host.Run(4f, 0.1f);
+        // One second in the vehicle is already at 20 and about 20 along.
+        Host.Run(1f, 0.1f);
+        Assert.Equal(20, vehicle.speed);
+        Assert.InRange(vehicle.transform.position.z, 19f, 21f);
+        Host.Run(3f, 0.1f);
         // Each car's 1-based position picks its lane x from position_01 to position_04.
         Assert.All(traffic, car => Assert.Equal(new[] { -6f, -2f, 2f, 6f }[car.position - 1], car.transform.position.x));
         Assert.Equal(20, vehicle.speed);
@@ -183,11 +242,46 @@
         Assert.InRange(vehicle.transform.position.z, 79f, 81f);
 
         Collider road = new GameObject("Road", typeof(Collider)) { tag = "road" }.GetComponent<Collider>();
+        Collider grass = new GameObject("Grass", typeof(Collider)).GetComponent<Collider>();
+        // Until a sensor touches the road the car heads straight, and an untagged collider does
+        // not turn it.
+        Assert.Equal(0f, vehicle.transform.eulerAngles.y, 1);
+        right.gameObject.SendMessage("OnTriggerStay", grass);
+        Assert.Equal(0f, vehicle.transform.eulerAngles.y, 1);
         // A front-right sensor touching a "road" collider turns the car 2 degrees left, to 358. An
         // untagged collider leaves it there.
         right.gameObject.SendMessage("OnTriggerStay", road);
         Assert.Equal(358f, vehicle.transform.eulerAngles.y, 1);
-        right.gameObject.SendMessage("OnTriggerStay", new GameObject("Grass", typeof(Collider)).GetComponent<Collider>());
+        right.gameObject.SendMessage("OnTriggerStay", grass);
         Assert.Equal(358f, vehicle.transform.eulerAngles.y, 1);
+        // Each further stay on the road turns it 2 degrees more: two more give 354.
+        right.gameObject.SendMessage("OnTriggerStay", road);
+        right.gameObject.SendMessage("OnTriggerStay", road);
+        Assert.Equal(354f, vehicle.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void EachTrafficCarTakesItsLaneFromItsOwnPositions()
+    {
+        Place<Transform>("Player");
+        Challenger[] traffic = Enumerable.Range(0, 20).Select(i => Place<Challenger>("Traffic")).ToArray();
+        for (int i = 0; i < traffic.Length; i++)
+        {
+            int shift = i % 2;
+            traffic[i].position_01 = -6 - shift;
+            traffic[i].position_02 = -2 - shift;
+            traffic[i].position_03 = 2 + shift;
+            traffic[i].position_04 = 6 + shift;
+        }
+        Host.Run(4f, 0.1f);
+        // Even cars were given lanes -6, -2, 2 and 6, odd cars -7, -3, 3 and 7. Each sits on the
+        // lane of its own set that its 1-based position picks.
+        for (int i = 0; i < traffic.Length; i++)
+        {
+            int shift = i % 2;
+            float[] lanes = { -6f - shift, -2f - shift, 2f + shift, 6f + shift };
+            Assert.InRange(traffic[i].position, 1, 4);
+            Assert.Equal(lanes[traffic[i].position - 1], traffic[i].transform.position.x);
+        }
     }
 }
